A drag can only end at typed screen coordinates, so dropping one object onto another means working out that object's screen point by hand. A drag should also accept the name of a target object and end on its screen point.

Today "drag <name> <x> <y>" finds the dragged object and takes its screen point as _from. It sends OnMouseDown and runs a frame. Then, on each of the five in-between frames, it parses _w[2] and _w[3] as floats and moves the pointer toward that point with f_Lerp. Scenes where a piece goes onto a slot or a card onto a pile need the target's screen point, and the script writer has to work it out. A line like "drag card slot" fails: f_Float("slot") throws a FormatException inside the loop. By then OnMouseDown has already been sent and a frame has run, so the object is left pressed and never gets OnMouseUp.

I want to resolve the end point once, before anything is sent to the object. A small helper, f_Target, takes the words. If the line has exactly three words, the third is an object name. It is looked up with f_Find(_w[2], false), because a slot often has no collider or is not meant to be tapped, and it is projected with Camera.main.WorldToScreenPoint. That is the same way _from is found for the dragged object. Otherwise the helper parses x and y as before. If the name is not found, f_Find already prints "no slot in the scene". The helper then returns false and the drag case breaks out before OnMouseDown, so the scene sees nothing. I chose this over parsing inside the loop because a bad argument should stop the drag before it starts, not halfway through.

The loop now passes _to.x and _to.y to f_Lerp, which sets z to 0 anyway. Taps never call the helper, and _to starts as _from so it is always assigned. One thing does change: a drag line with bad numbers now throws before OnMouseDown, not after the first frame. A name that looks like a number, as in "drag card 300", counts as a name, since it is a three-word line. If several objects share the target's name, the newest one wins, as everywhere else f_Find is used. A test should check that a drag onto a named object ends exactly on its screen point, and that an unknown target sends no OnMouseDown.

Take a card at screen (100, 200) and a slot at (600, 200). "drag card slot" now passes (200, 200) on frame 1 and ends at (600, 200) on frame 5, the same path as "drag card 600 200". "drag card nowhere" prints "no nowhere in the scene" and leaves the card untouched.

@@ -88,6 +88,13 @@
                 if ((_g = f_Find(_w[1], true)) != null)
                 {
                     Vector3 _from = Camera.main.WorldToScreenPoint(_g.transform.position);
+                    Vector3 _to = _from;
+                    // The end of a drag is found before anything is sent, so a bad target leaves the
+                    // object untouched.
+                    if (_w[0] == "drag" && !f_Target(_w, out _to))
+                    {
+                        break;
+                    }
                     // The pointer is placed before OnMouseDown, so the scripts read the object's
                     // own screen point.
                     Input.mousePosition = _from;
@@ -97,7 +104,7 @@
                     for (int a = 1; _w[0] == "drag" && a <= mc_moveFrames; a++)
                     {
                         // a runs from 1 to 5, i.e. 1/5 to 5/5 of the way to the target.
-                        Input.mousePosition = f_Lerp(_from, f_Float(_w[2]), f_Float(_w[3]), a);
+                        Input.mousePosition = f_Lerp(_from, _to.x, _to.y, a);
                         EngineHost.SendMessage(_g, "OnMouseDrag");
                         EngineHost.Frame();
                     }
@@ -143,6 +150,20 @@
         // From (100, 200) toward (600, 200) at frame 1: t = 0.2, giving (200, 200). z is always 0.
         float _t = (float)_frame / mc_moveFrames;
         return new Vector3(_from.x + (_x - _from.x) * _t, _from.y + (_y - _from.y) * _t, 0f);
+    }
+
+    // Where a drag ends: "drag a b" ends on the screen point of the newest object named b, found
+    // without a touch check; "drag a x y" ends at the screen point x y. False if b is not found.
+    static bool f_Target(string[] _w, out Vector3 _to)
+    {
+        if (_w.Length == 3)
+        {
+            GameObject _t = f_Find(_w[2], false);
+            _to = _t != null ? Camera.main.WorldToScreenPoint(_t.transform.position) : Vector3.zero;
+            return _t != null;
+        }
+        _to = new Vector3(f_Float(_w[2]), f_Float(_w[3]), 0f);
+        return true;
     }
 
     // What a UI Button's onClick does: the method on the component of the object that has it.
